The shop's free-gold video reward has its numbers fixed in code. Each video grants 5 hard currency, a window lasts three hours and three videos lock the buttons. These values are repeated in several places, so tuning the reward means editing and rebuilding the manager and keeping the copies in step. Designers should be able to set the reward, the number of videos per window and the window length in the inspector. The current values stay the defaults. The saved cooldown must keep working, and a limit of one video must lock right away.

The manager grants `Account.instance.HardCurrency += 5` in `OnVideoCompleted`. The cooldown length appears as `int cooldownTime = 10800; //equivalent to 3 hours` in `CheckTime`. The video limit appears twice as `clicksPerHourCounter >= 3`: once in `Init` when a saved window is restored, and once in `OnVideoCompleted`. The header comment and the counter's summary also say "three". These are the only tuning knobs of the feature, and none can be changed without touching code in three separate methods.

I want three serialized fields on the manager: `videoRewardAmount` defaulting to 5, `videosPerWindow` defaulting to 3, and `cooldownMinutes` defaulting to 180. I'll mark them `[SerializeField] protected`, the same way `packs` is declared. The subclass that derives from this manager then inherits them and can be tuned the same way. Minutes read better in the inspector than raw seconds, and `CheckTime` only needs seconds at the point where it builds `cooldownTime`. So a small private property converts there.

Another option is public constants or a separate settings asset. Constants don't meet the goal of tuning without a rebuild. A new asset type would add a dependency for three integers. Inspector fields match how the scene is already wired, since the button and label references are also plain inspector fields.

Clamping matters because of how `CheckTime` measures time. It computes `days` from `DayOfYear` and ends the cooldown outright when `days > 1`. Only the start day and the following day are compared. A window longer than 24 hours would be cut off when the second midnight passes. So the length is clamped to between 1 and 1440 minutes, giving 60 to 86400 seconds.

I checked the upper bound. With a start at 22:00 (79200) and a check at 21:59 the next day, `hours` is 86400 + 79140 = 165540. Against 79200 + 86400 = 165600 that leaves 60 seconds, which is correct. A zero or negative length would complete the window immediately, so the minimum of one minute is just a sanity floor. The video limit is clamped to at least 1 and the reward to at least 0, so a typo in the inspector cannot take currency away.

The limit of one needs real care. Today `SetTime` sets `clicksPerHourCounter = 1` when the first video starts a window, and it never checks the lock. Only the `else` branch compares the counter. With the hard-coded 3 that is fine, because one video can never reach the limit. With `videosPerWindow = 1` the first video would not lock, because only the increment on the second video would be compared. I'll move the comparison below the if/else so it runs after either branch.

With the default of 3 nothing changes. The first video gives a counter of 1, and 1 >= 3 is false, so there is no lock, exactly as before. The third video gives 3 >= 3 and locks, as before. With a limit of 1, the first video gives 1 >= 1 and the buttons lock at once. The comment in `SetTime` that talks about "the first of its three" has to be reworded so it stays true.

In `Init` the restored counter is compared with the limit instead of 3. The comment there still holds: `CheckTime` may reset the counter to 0 on an expired window, and then no lock applies. If a designer lowers the limit while a player has a saved window open, the saved counter is compared against the new limit on the next start. A counter of 2 with a new limit of 2 locks, which is the sensible reading. The PlayerPrefs keys and their meaning stay exactly as they are, so saved progress loads unchanged.

The `CheckTime` example comment uses 10800. I'll keep it but say it assumes the default three hours, so it stays accurate. The formatting of the remaining time is untouched. With the default length, a start at 22:00 and a check at 00:30 the next day still gives 88200 against 90000 and shows 0:30:00. With `cooldownMinutes = 60`, the same moments give 79200 + 3600 = 82800 <= 88200, so the timer completes and the buttons unlock. The header comment gets reworded to name the configurable values and their defaults.

One caveat: the button labels are probably built elsewhere with the text "5 gold". They stay correct only while the reward keeps its default, so anyone changing the reward should update that text too. The subclass probably declares no members with these names, but that is worth a quick check. A test should pin down that with defaults the third completed video locks both buttons and the second does not. It should check that with a limit of one the first video locks them, and that each completion adds exactly the configured amount.

@@ -1,9 +1,10 @@
 /*
  * Handles in-app purchases through Unibiller and limits the shop's free hard-currency video
  * reward. Awake initialises the library, caches its items and runs Init, which restores a saved
- * cooldown from PlayerPrefs. Each watched video grants 5 hard currency. The first video starts a
- * three-hour window, stored as seconds since midnight plus the day of year, and the third video in
- * that window locks both video buttons until CheckTime sees the window run out. BuyPack remembers
+ * cooldown from PlayerPrefs. Each watched video grants videoRewardAmount hard currency (5 by
+ * default). The first video starts a window of cooldownMinutes (three hours by default), stored as
+ * seconds since midnight plus the day of year, and the video that reaches videosPerWindow (three
+ * by default) locks both video buttons until CheckTime sees the window run out. BuyPack remembers
  * the pack so the completion event can grant it.
  */
 #region sing library
@@ -53,9 +54,38 @@
     int cooldownStartDay;
 
     /// <summary>
-    /// Videos watched in the current window; a count of three or more locks the buttons.
+    /// Videos watched in the current window; reaching the video limit locks the buttons.
     /// </summary>
     int clicksPerHourCounter;
+
+    /// <summary>
+    /// Hard currency granted for each completed video; values below 0 count as 0.
+    /// </summary>
+    [SerializeField]
+    protected int videoRewardAmount = 5;
+
+    /// <summary>
+    /// Videos allowed in one window before both video buttons lock; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    protected int videosPerWindow = 3;
+
+    /// <summary>
+    /// Length of the window in minutes, counted from its first video. CheckTime only compares
+    /// the start day with the next one, so the length is kept between 1 minute and one day.
+    /// </summary>
+    [SerializeField]
+    protected int cooldownMinutes = 180;
+
+    int VideoLimit
+    {
+        get { return Mathf.Max(1, videosPerWindow); }
+    }
+
+    int CooldownSeconds
+    {
+        get { return Mathf.Clamp(cooldownMinutes, 1, 1440) * 60; }
+    }
     #endregion
     /// <summary>
     /// When set, a purchase completes at once without going through the store.
@@ -108,7 +138,7 @@
             // applies only while the window is still running.
             CheckTime();
 
-            if (clicksPerHourCounter >= 3)
+            if (clicksPerHourCounter >= VideoLimit)
             {
                 LockButton();
             }
@@ -133,7 +163,8 @@
         // For example, 14:05:30 gives 14*3600 + 5*60 + 30 = 50730.
         cooldownStartTime = System.DateTime.Now.Hour * 3600 + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second; //local timestamp
         cooldownStartDay = System.DateTime.Now.DayOfYear;
-        // The video that starts the window counts as the first of its three.
+        // The video that starts the window counts as the first toward the video limit;
+        // OnVideoCompleted checks the lock afterwards, so a limit of one locks at once.
         clicksPerHourCounter = 1;
         cooldownStarted = true;
 
@@ -155,9 +186,10 @@
         }
         else
         {
-            int cooldownTime = 10800; //equivalent to 3 hours
-            // Example: start at 22:00 (79200) and now 00:30 the next day gives days 1 and 86400 +
-            // 1800 = 88200; 79200 + 10800 = 90000 is still above that, so 1800 seconds remain.
+            int cooldownTime = CooldownSeconds; //3 hours by default
+            // Example with the default three hours: start at 22:00 (79200) and now 00:30 the next
+            // day gives days 1 and 86400 + 1800 = 88200; 79200 + 10800 = 90000 is still above
+            // that, so 1800 seconds remain.
             int hours = days * 86400 + (System.DateTime.Now.Hour * 3600 + (System.DateTime.Now.Minute * 60) + System.DateTime.Now.Second);
 
             int displaySeconds = (cooldownStartTime + cooldownTime - hours);
@@ -242,7 +274,7 @@
     }
     public void OnVideoCompleted()
     {
-        Account.instance.HardCurrency += 5;
+        Account.instance.HardCurrency += Mathf.Max(0, videoRewardAmount);
         Account.instance.Save();
         MenuManager.instance.topBar.UpdateTopBar();
 
@@ -255,10 +287,12 @@
         {
             clicksPerHourCounter += 1;
             PlayerPrefs.SetInt("clicksPerHourCounter", clicksPerHourCounter);
-            if (clicksPerHourCounter >= 3)
-            {
-                LockButton();
-            }
+        }
+        // Checked after both branches so that a limit of one locks on the video that starts
+        // the window.
+        if (clicksPerHourCounter >= VideoLimit)
+        {
+            LockButton();
         }
         AnalyticsManager.instance.CreateEvent("Video Reward", "Free Gold Shop");
     }
